The stack manifest is all or nothing. A manifest that only wants to move the anchor or recolour the divider must repeat every other measurement, because one absent section discards the whole file and the view silently shows the built-in profile.

Let a manifest state only what it changes. Sections, individual strips and individual divider settings that it leaves out should keep their built-in values. If it declares a canvas size other than the built-in one, it must still state everything holding coordinates; only the divider may be omitted. Values that are present but malformed still discard the manifest. Complete manifests must read as today.

Parse today fetches canvas, anchor, strips, patty and divider with GetProperty, one after another, and later does the same for stackVariants. GetProperty throws KeyNotFoundException when the name is absent. Load lists that exception in its filter, so the method falls through to `return new StackProfile()`. The result is that a single absent section costs the author every value that was written correctly.

This is awkward because the class already has an answer for an absent measurement. Every property carries an initializer, and those initializers are exactly what Load hands back on failure. The knowledge needed to fill a gap is there, but it is only used for the whole profile at once. Parse never consults it for a single section, except for Variants, which already falls back when no usable entry is found.

Take a manifest whose layout holds only an anchor of [256, 590]. Under the present lines the lookup of canvas throws before the anchor is even fetched, Load swallows the exception, and the profile comes back with the built-in anchor of (256, 606). The author sees no effect and no message. With the new lines the canvas is absent, so width and height come out as 512 and 640, the anchor becomes (256, 590), and everything else keeps its built-in value.

The simplest way would be to make every section optional without conditions, and I do not want that. Anchor, strips, patty and the variants are all coordinates or heights on a particular canvas. If a manifest declares a canvas of 1024 by 1280 and forgets the anchor, filling in (256, 606) would put the anchor in the wrong place and look like a successful load. A profile that mixes two coordinate systems is worse than the built-in one, which is at least consistent.

So the canvas decides. I read it first, take the built-in size when it is absent, and compare the result with the built-in width and height. If either differs, `ownCanvas` is true and the coordinate sections are required, which means the same KeyNotFoundException as today and the same discard in Load. The 1024 by 1280 manifest without an anchor therefore still ends in the built-in profile. A manifest that spells out 512 and 640 explicitly counts as using the built-in canvas. Exact comparison of doubles is fine here, since a stated 512 parses to the same value as the literal.

The divider is treated differently: its colour, stroke width and opacity say how a line looks, not where anything sits. I make it optional on any canvas, and each of its three settings optional on its own, so a manifest can change only the colour. Patty goes the other way. Its four edges make one rectangle, and taking x0 from the manifest with x1 from the defaults could produce a nonsensical size. If the section is present, all four edges have to be present.

Strips sit between those two. Each strip height stands alone, so on the built-in canvas a manifest may give only `topBun` and leave the other three as they are. On a different canvas, every strip is required along with the section itself, which is why the flag is passed down to the strip lookup as well.

Another route would be to catch the exception around each section and substitute the default there. That would blur absence with damage: a non-numeric anchor would be quietly replaced while the rest of the file was applied. I keep those two apart. An absent name is a choice by the author; a present value of the wrong kind is an error, and GetDouble still throws on it, so the manifest is still discarded whole. A section written as JSON null also counts as present, and reading into it fails as it does now.

The colour has one wrinkle. Today a null colour string falls back to the literal "#2A140A" inside Parse. I would rather not keep a second copy of a default there, so both an absent and a null colour now take `defaults.DividerColor`. That initializer probably holds the same colour, and a test should pin it down so that the null case does not shift.

For the variants, an absent section becomes an empty list, the loop does nothing, and the existing count check selects Fallback. Entries that are present keep their current rules: a key that is not bare digits is skipped, and a numeric key must carry all its fields. I do not fill in individual variant fields, because the slot positions and the heights above them only make sense together. An empty stackVariants object on another canvas still ends in Fallback, as the unchanged count check already has it.

Callers need no change. The burger stack board reads sizes, the anchor, the patty rectangle and the divider settings from the profile, and the art kit loads it by resource name; none of those members changes name or type. The one difference for code that calls Parse directly is that some manifests which used to raise KeyNotFoundException now return a profile, which is the point of the change. Several comments go stale with it: the one saying Parse overwrites every initializer, the one in Load about a missing property, and the Portuguese remark above Fallback.

The tests should call Parse on small in-memory streams. A complete manifest must give each stated value, including a patty of 84, 428, 36 and 88 becoming a rectangle at (84, 36) sized 344 by 52. An anchor-only layout must change the anchor alone, and a single strip or a lone divider colour must leave its siblings at their defaults. A different canvas without an anchor must still throw, the same canvas with only the divider missing must succeed, and an anchor holding text must still fail.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON layout manifest for the stack view from an application resource and exposes its
  * measurements as a read-only profile, with a hard-coded default on every property. Load opens the
- * packed resource and hands the stream to Parse. A missing resource, a manifest for another view,
- * or a failure of one of the caught kinds ends in a default profile. Variant then picks the
- * geometry for a patty count.
+ * packed resource and hands the stream to Parse. A layout section the manifest leaves out keeps
+ * its default, unless the manifest declares another canvas size and the section holds coordinates.
+ * A missing resource, a manifest for another view, or a failure of one of the caught kinds ends in
+ * a default profile. Variant then picks the geometry for a patty count.
  */
 using System.Globalization;
 using System.IO;
@@ -24,8 +25,8 @@
     public double Width { get; private init; } = 512;
     /// <summary>
     /// These initializers are the whole profile when Load returns new StackProfile(). Parse
-    /// overwrites every one of them, so only Variants can still hold a built-in value after a
-    /// successful parse.
+    /// also takes from them whatever an accepted manifest leaves out, so after a successful parse
+    /// any property can still hold its built-in value.
     /// </summary>
     public double Height { get; private init; } = 640;
     public Point Anchor { get; private init; } = new(256, 606);
@@ -49,7 +50,7 @@
         : Variants.TryGetValue(1, out var one) ? one
         : Fallback[1];
 
-    // Sem o manifesto (ou malformado), este retrato vale: nunca depende dele.
+    // Sem o manifesto (ou malformado, ou sem variantes), este retrato vale: nunca depende dele.
     private static readonly Dictionary<int, StackVariant> Fallback = new()
     {
         [1] = new(new[] { 422d }, 388, 238, 280, 128, 170),
@@ -69,7 +70,8 @@
         }
         catch (Exception e) when (e is IOException or InvalidOperationException or JsonException or KeyNotFoundException or FormatException) { }
         // Reached when the resource is absent or a listed exception was thrown, such as a missing
-        // property or a non-numeric value, so a partly malformed manifest is discarded whole.
+        // required property or a non-numeric value, so a partly malformed manifest is discarded
+        // whole. Sections that may be left out do not lead here.
         return new StackProfile();
     }
 
@@ -82,15 +84,23 @@
         if (!root.TryGetProperty("view", out var view) || view.GetString() != "stack")
             return null;
         var layout = root.GetProperty("layout");
-        var canvas = layout.GetProperty("canvas");
-        var anchor = layout.GetProperty("anchor");
-        var strips = layout.GetProperty("strips");
-        var patty = layout.GetProperty("patty");
-        var divider = layout.GetProperty("divider");
+        var defaults = new StackProfile();
+        var canvas = Section(layout, "canvas", required: false);
+        var width = canvas?[0].GetDouble() ?? defaults.Width;
+        var height = canvas?[1].GetDouble() ?? defaults.Height;
+        // The built-in coordinates only fit the built-in canvas, so a manifest with another size
+        // has to state every section that holds coordinates. The divider is optional on any canvas.
+        var ownCanvas = width != defaults.Width || height != defaults.Height;
+        var anchor = Section(layout, "anchor", ownCanvas);
+        var strips = Section(layout, "strips", ownCanvas);
+        var patty = Section(layout, "patty", ownCanvas);
+        var divider = Section(layout, "divider", required: false);
+        var listed = Section(layout, "stackVariants", ownCanvas)?.EnumerateObject().ToList()
+            ?? new List<JsonProperty>();
         var variants = new Dictionary<int, StackVariant>();
         // NumberStyles.None accepts only bare digits, so keys like "-1" or " 2" are skipped
         // instead of failing the parse. A repeated key overwrites the earlier entry.
-        foreach (var p in layout.GetProperty("stackVariants").EnumerateObject())
+        foreach (var p in listed)
             if (int.TryParse(p.Name, NumberStyles.None, CultureInfo.InvariantCulture, out var stack))
             {
                 var v = p.Value;
@@ -103,25 +113,42 @@
                     v.GetProperty("frontY").GetDouble(),
                     v.GetProperty("frontYNoGarnish").GetDouble());
             }
-        var x0 = patty.GetProperty("x0").GetDouble();
-        var top = patty.GetProperty("top").GetDouble();
-        // Strip heights come from index 1 of each strip array, and Patty turns edges into a size:
-        // x0 84, x1 428, top 36, bottom 88 give Rect(84, 36, 344, 52).
         return new StackProfile
         {
-            Width = canvas[0].GetDouble(),
-            Height = canvas[1].GetDouble(),
-            Anchor = new Point(anchor[0].GetDouble(), anchor[1].GetDouble()),
-            PattyHeight = strips.GetProperty("patty")[1].GetDouble(),
-            GarnishHeight = strips.GetProperty("garnish")[1].GetDouble(),
-            TopBunHeight = strips.GetProperty("topBun")[1].GetDouble(),
-            FrontHeight = strips.GetProperty("front")[1].GetDouble(),
-            Patty = new Rect(x0, top, patty.GetProperty("x1").GetDouble() - x0,
-                patty.GetProperty("bottom").GetDouble() - top),
-            DividerColor = (Color)ColorConverter.ConvertFromString(divider.GetProperty("color").GetString() ?? "#2A140A"),
-            DividerWidth = divider.GetProperty("width").GetDouble(),
-            DividerOpacity = divider.GetProperty("opacity").GetDouble(),
+            Width = width,
+            Height = height,
+            Anchor = anchor is { } at ? new Point(at[0].GetDouble(), at[1].GetDouble()) : defaults.Anchor,
+            PattyHeight = StripHeight(strips, "patty", defaults.PattyHeight, ownCanvas),
+            GarnishHeight = StripHeight(strips, "garnish", defaults.GarnishHeight, ownCanvas),
+            TopBunHeight = StripHeight(strips, "topBun", defaults.TopBunHeight, ownCanvas),
+            FrontHeight = StripHeight(strips, "front", defaults.FrontHeight, ownCanvas),
+            Patty = patty is { } edges ? PattyBounds(edges) : defaults.Patty,
+            DividerColor = divider is { } line && line.TryGetProperty("color", out var color) && color.GetString() is { } hex
+                ? (Color)ColorConverter.ConvertFromString(hex)
+                : defaults.DividerColor,
+            DividerWidth = Number(divider, "width", defaults.DividerWidth),
+            DividerOpacity = Number(divider, "opacity", defaults.DividerOpacity),
             Variants = variants.Count > 0 ? variants : Fallback,
         };
     }
+
+    // Null means the manifest leaves the name out; a required name throws KeyNotFoundException.
+    private static JsonElement? Section(JsonElement parent, string name, bool required) =>
+        required || parent.TryGetProperty(name, out _) ? parent.GetProperty(name) : null;
+
+    // The height is index 1 of the strip array.
+    private static double StripHeight(JsonElement? strips, string name, double fallback, bool required) =>
+        strips is { } all && Section(all, name, required) is { } strip ? strip[1].GetDouble() : fallback;
+
+    private static double Number(JsonElement? parent, string name, double fallback) =>
+        parent is { } found && found.TryGetProperty(name, out var value) ? value.GetDouble() : fallback;
+
+    // Turns edges into a size: x0 84, x1 428, top 36, bottom 88 give Rect(84, 36, 344, 52).
+    private static Rect PattyBounds(JsonElement patty)
+    {
+        var x0 = patty.GetProperty("x0").GetDouble();
+        var top = patty.GetProperty("top").GetDouble();
+        return new Rect(x0, top, patty.GetProperty("x1").GetDouble() - x0,
+            patty.GetProperty("bottom").GetDouble() - top);
+    }
 }
